When saving a report goes wrong, the log is often silent. An exception during a save, or a directory with no path mapping, only raises ReportGenerationFailed, so with no listener it vanishes. Saving to FileDirectory.None does nothing and leaves no trace. The existing warnings give only the report's name. Failures, skipped saves and outcomes from the report handler should appear in the log, with the report's name, template and format, and the steps of a save should be traceable at debug level. Events, their texts and the saving itself must stay as they are.

The class already has a log4net logger, but the only entries I find in the save code are the two warnings in the path-based Save. In the directory-based Save, an exception thrown once the target path is resolved, or a directory other than FileDirectory.None with no path mapping, is turned into a ReportGenerationFailed event. That is fine for an application that listens, but a project that never attaches a listener gets a report that silently fails to appear on disk, and whoever looks at the log afterwards has nothing to start from.

The catch block in the directory-based Save is the worst spot. It turns any exception into an event whose text is always "Destination path is not valid.", whether the cause is a denied access, a bad character or something inside the handler. The exception object travels along in the event arguments, but nothing writes it down. So the log needs the exception itself, next to the directory that was asked for and the path as it stood when the failure happened.

LogUnsupportedFileDirectory is misleading in its present form: despite its name it logs nothing. For a directory other than FileDirectory.None it raises the event, and for FileDirectory.None it does nothing at all. The second case is easy to hit when a directory was simply never chosen, and it looks like a save that worked. I make it a warning, the level the path-based Save already uses for an empty destination, and still raise no event for it, so listeners notice no difference.

The two existing warnings begin with the report's name only. Names can repeat or be empty, and the name does not tell which template or output format was involved. I put those three facts at the front of every entry about a particular report, built in one place so the wording cannot drift. This changes the text of the two warnings, which matters only to someone matching on log lines. The sentence after the dash stays word for word.

As an example, take a report named Sales with the template sales.rpt, and call Save with an empty string. Today the log says "Sales - Destination path is empty or null so cannot save the report." Afterwards it says "Sales (template 'sales.rpt', format '...') - Destination path is empty or null so cannot save the report.", with the current ReportFormat value between the last pair of quotes. The method returns at the same point as before and raises no event.

For a second example, save the same report to FileDirectory.None when the path logic returns an empty path. Today that leaves no event and no log entry. Afterwards there is still no event, but one warning says that no file directory is selected and the report is not saved. With any other unmapped directory, the event keeps its existing text and an error entry carries that same text.

An alternative would be to log inside the single-argument OnReportGenerationFailed, since both local failures pass through it. I decide against it because that method receives only the event arguments, and I would have to read the directory and the exception back out of them. At the call sites the exception, the directory and the path are all at hand as plain variables. The entry is also written before the event is raised, so it survives a listener that throws.

The handler's own events are a third source of information. The forwarding methods pass them on without a trace, so the log cannot show whether a save that was handed over ever finished. I log saved and printed at info level and a handler failure at error level. The handler's stated reason is not copied into the entry; it still reaches listeners through the untouched event arguments. That is a limit I accept rather than rely on members of the argument type that this class does not use today.

To make an outcome entry useful I remember the last destination handed to the handler and include it for saved and failed. If two saves of one report overlap, the first outcome may be logged with the second path. For that reason the message speaks of the last destination handed over and does not claim that the outcome belongs to it. Before any save the value is null, which string.Format renders as an empty pair of quotes.

A failure nobody listens to deserves a hint, because then the log is the only place it can be seen. The failure entry therefore adds a sentence when ReportGenerationFailed has no subscribers. The check is purely informative. If a listener attaches at the same moment, the sentence may be out of date, but the event is raised exactly as before.

For the successful route I add debug entries: what the path logic returned, before the two-character adjustment, and which destination finally goes to the handler. Comparing the two shows whether an appended folder caused a surprise. The same level records which concrete type the platform factory supplied for each of the two services. That entry leaves out the report's own data, because the constructor already creates the handler, at which point the name and template are not set yet. Debug and info messages are only formatted when their level is enabled.

Formatting needs some care, since names, templates and paths are free text and can contain braces. The report's identity and the unsupported-directory text are passed as arguments and never as the format string. A report named "{5}" thus cannot cause a FormatException in the middle of error handling. Log4net accepts a null exception, which is what the failures without an exception pass.

Dispose unsubscribes from the handler, so a save still running at that moment has an outcome that is neither raised nor logged. A debug entry on the disposing path explains that gap, written before the base class is disposed so the report's name is still safe to read. Nothing about construction or signatures changes, so the report list that adds a new Report from a file name works exactly as it does now.

Tests should attach a memory appender to the logger. They should pin that an exception in the directory-based Save yields one error entry holding that exception alongside the unchanged event, and that an unmapped FileDirectory.None yields one warning and no event. A handler failure should produce an error entry whether or not someone listens, with the extra sentence only when nobody does. A report name containing braces is worth a case of its own, as is a check that nothing is written at debug level when that level is off.

@@ -5,7 +5,9 @@
  * path-based Save, which makes sure the folder exists before calling the handler. The constructor
  * subscribes to the handler's saved, failed and printed events and re-raises them with this report
  * as sender. Dispose removes those subscriptions. Exceptions thrown after a target path is found
- * are reported through ReportGenerationFailed instead of propagating.
+ * are reported through ReportGenerationFailed instead of propagating. Failures, skipped saves and
+ * the outcomes raised by the handler are also logged with the report's name, template and format;
+ * the single steps of a save are traced at debug level.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
     /// Created on first use through FilePathLogic, in the same way as the handler field.
     /// </summary>
     private IFilePathLogic _filePathLogic;
+    /// <summary>
+    /// The destination most recently handed to the handler. Only used in log messages; with
+    /// overlapping saves it may not belong to the outcome being logged.
+    /// </summary>
+    private string _lastDestinationPath;
 
     [PeldevioBrowsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,6 +120,8 @@
     {
         // Asks for a relative path, keyed by DisplayName, for the chosen directory.
         string targetPath = FilePathLogic.GetTargetPathForFile(fileDirectory, isAbsolutePath: false, DisplayName);
+        // Traced before any adjustment, so the entry shows what the path logic itself returned.
+        LogDebug("File directory '{0}' maps to the path '{1}'.", fileDirectory, targetPath);
         // A two-character result, such as a bare drive like "C:", gets the application package
         // folder appended. A null result stays null, because ?.Length yields null, which is not
         // equal to 2.
@@ -139,6 +148,9 @@
         }
         catch (Exception ex)
         {
+            // The event text is the same for every exception, so the log entry keeps the actual
+            // cause. It is written first, so it survives a listener that throws.
+            LogFailure(ex, "Saving to the file directory '{0}' failed with the path '{1}'.", fileDirectory, targetPath);
             // Any exception becomes a Saving failure event that carries the path built up to that
             // point.
             OnReportGenerationFailed(new ReportGenerationFailedEventArgs(GenerateReportAction.Saving, Name, targetPath, "Destination path is not valid.", ex));
@@ -151,15 +163,17 @@
         // Null or empty input only logs a warning; no failure event is raised.
         if (string.IsNullOrEmpty(destinationPath))
         {
-            _logger.Warn(string.Format(CultureInfo.CurrentCulture, "{0} - Destination path is empty or null so cannot save the report.", new object[1] { Name }));
+            LogWarning("Destination path is empty or null so cannot save the report.");
             return;
         }
         // If the folder cannot be created, the method logs and returns, and no event is raised.
         if (!FilePathLogic.CreateDirectoryIfItDoesNotExist(destinationPath))
         {
-            _logger.Warn(string.Format(CultureInfo.CurrentCulture, "{0} - Could not create the directory '{1}' to save the report in it.", new object[2] { Name, destinationPath }));
+            LogWarning("Could not create the directory '{0}' to save the report in it.", destinationPath);
             return;
         }
+        _lastDestinationPath = destinationPath;
+        LogDebug("Handing the report over to the report handler with the destination '{0}'.", destinationPath);
         // Success or failure is reported later through the handler's events, which the constructor
         // forwards.
         ReportHandler.Save(this, destinationPath);
@@ -173,6 +187,7 @@
             if (_filePathLogic == null)
             {
                 _filePathLogic = ServiceContainerCF.GetService<IPlatformFactoryService>().Create<IFilePathLogic>();
+                LogCreatedService(nameof(IFilePathLogic), _filePathLogic);
             }
             return _filePathLogic;
         }
@@ -185,6 +200,7 @@
             if (_reportHandling == null)
             {
                 _reportHandling = ServiceContainerCF.GetService<IPlatformFactoryService>().Create<IReportHandling>();
+                LogCreatedService(nameof(IReportHandling), _reportHandling);
             }
             return _reportHandling;
         }
@@ -192,20 +208,24 @@
 
     /// <summary>
     /// These (sender, e) overloads match the handler's event signatures. They replace the handler
-    /// as sender with this report.
+    /// as sender with this report. Each outcome is logged before the event is raised, so the entry
+    /// exists even if a listener throws.
     /// </summary>
     private void OnReportPrinted(object sender, ReportPrintedEventArgs e)
     {
+        LogInfo("The report handler has printed the report.");
         this.ReportPrinted?.Invoke(this, e);
     }
 
     private void OnReportGenerationFailed(object sender, ReportGenerationFailedEventArgs e)
     {
+        LogFailure(null, "The report handler raised a failure. Last destination handed over: '{0}'.", _lastDestinationPath);
         this.ReportGenerationFailed?.Invoke(this, e);
     }
 
     private void OnReportSaved(object sender, ReportSavedEventArgs e)
     {
+        LogInfo("The report handler has saved the report. Last destination handed over: '{0}'.", _lastDestinationPath);
         this.ReportSaved?.Invoke(this, e);
     }
 
@@ -234,6 +254,12 @@
         ReportHandler.ReportSaved -= OnReportSaved;
         ReportHandler.ReportGenerationFailed -= OnReportGenerationFailed;
         ReportHandler.ReportPrinted -= OnReportPrinted;
+        if (disposing)
+        {
+            // A save that is still running gets no outcome entry from here on; this entry explains
+            // the gap.
+            LogDebug("Detached from the report handler, later outcomes are neither raised nor logged.");
+        }
         base.Dispose(disposing);
     }
 
@@ -330,11 +356,76 @@
     {
         // FileDirectory.None produces no event. Any other value reaching here had no path mapping
         // and is reported as a failure.
-        if (fileDirectory != FileDirectory.None)
-        {
-            // In the format string, placeholder {1} is the directory and {0} is the report name.
-            string text = string.Format(CultureInfo.CurrentCulture, "File path generation for the file directory '{1}' is not implemented, cannot check the path availability and save file '{0}' for this file directory.", new object[2] { Name, fileDirectory });
-            OnReportGenerationFailed(new ReportGenerationFailedEventArgs(GenerateReportAction.Saving, Name, string.Empty, text, null));
+        if (fileDirectory == FileDirectory.None)
+        {
+            LogWarning("No file directory is selected, so the report is not saved.");
+            return;
+        }
+        // In the format string, placeholder {1} is the directory and {0} is the report name.
+        string text = string.Format(CultureInfo.CurrentCulture, "File path generation for the file directory '{1}' is not implemented, cannot check the path availability and save file '{0}' for this file directory.", new object[2] { Name, fileDirectory });
+        // The text contains the report name, which may hold braces, so it is passed as an argument
+        // and not as the format string.
+        LogFailure(null, "{0}", text);
+        OnReportGenerationFailed(new ReportGenerationFailedEventArgs(GenerateReportAction.Saving, Name, string.Empty, text, null));
+    }
+
+    /// <summary>
+    /// Traces one step. The message is only built when debug logging is enabled.
+    /// </summary>
+    private void LogDebug(string format, params object[] args)
+    {
+        if (_logger.IsDebugEnabled)
+        {
+            _logger.Debug(BuildLogMessage(format, args));
+        }
+    }
+
+    private void LogInfo(string format, params object[] args)
+    {
+        if (_logger.IsInfoEnabled)
+        {
+            _logger.Info(BuildLogMessage(format, args));
+        }
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        _logger.Warn(BuildLogMessage(format, args));
+    }
+
+    /// <summary>
+    /// Logs a failure that is also raised through ReportGenerationFailed. The exception may be
+    /// null.
+    /// </summary>
+    private void LogFailure(Exception exception, string format, params object[] args)
+    {
+        string message = BuildLogMessage(format, args);
+        if (this.ReportGenerationFailed == null)
+        {
+            message += " Nothing listens to ReportGenerationFailed, so only the log records this failure.";
+        }
+        _logger.Error(message, exception);
+    }
+
+    /// <summary>
+    /// Puts the report's name, template and format in front of the message, so that entries of
+    /// different reports can be told apart.
+    /// </summary>
+    private string BuildLogMessage(string format, object[] args)
+    {
+        string message = string.Format(CultureInfo.CurrentCulture, format, args);
+        return string.Format(CultureInfo.CurrentCulture, "{0} (template '{1}', format '{2}') - {3}", new object[4] { Name, TemplatePath, ReportFormat, message });
+    }
+
+    /// <summary>
+    /// Leaves out the report's own data, because the constructor already creates the handler, before
+    /// the name and template are set.
+    /// </summary>
+    private static void LogCreatedService(string contractName, object service)
+    {
+        if (_logger.IsDebugEnabled)
+        {
+            _logger.Debug(string.Format(CultureInfo.CurrentCulture, "The platform factory supplied '{1}' for '{0}'.", new object[2] { contractName, service?.GetType().FullName ?? "null" }));
         }
     }
 
